Setting up the calendar day icon is more roundabout than it needs to be. Its fixed glyph code is written as text and converted at run time on every construction, and the solid style is chosen by two separate rules that say the same thing. Please make the constructor state both facts once and directly, so it is easier to check. Nothing should change for callers.

The constructor starts from the literal "f783", passes it to Convert.ToInt32 with base 16, casts the result to char, keeps that in a local and then calls ToString on it to fill Unicode. None of those steps depends on input: the code point is known when the file is written. The comment above the conversion exists mainly to assure the reader that 63363 fits in a char, a question that only arises because of the detour. The switch that follows has a smaller repetition of the same sort: one arm maps DefaultIconStyle.Solid to Solid, and the discard arm at the end maps everything else to Solid as well.

I can write the character as a string literal with an escape, "\uf783", and assign it to Unicode directly. The escape takes exactly four hex digits, so the code stays as searchable as it is today, and the compiler checks it instead of a run-time parse. Pasting the raw character would be shorter still, but it is a private-use code point that most editors show as an empty box, so nobody could review it. Casting a hex number to char and calling ToString would keep half of the detour for no gain.

For the switch, I drop the explicit Solid arm and let the discard arm answer for it. The other way round does not work: without the discard arm, an unrecognised value would throw, and the present comment promises that it does not. The cost is that a reader scanning the arms no longer finds Solid by name, so I say so above the switch and again beside the discard arm, where the fallback actually happens. The order of the two assignments has to stay, since the switch reads a variant property that needs Unicode to be set already, and I keep that warning in the comment. The header comment describes parsing a hex code, which stops being true, so it needs rewording too.

Two inputs show that the results hold. With DefaultIconStyle.Solid, the present code parses "f783" to 63363, stores a one-character string and takes the first arm to Solid; the new code stores the same one-character string and reaches Solid through the discard arm. With a value outside the named styles, say 999 cast to DefaultIconStyle, both versions fall to the discard arm and give Solid. Regular still matches its own arm in both.

The icon is created elsewhere in the program through new CalendarDay(DefaultIconStyle), and that call is unaffected because the signature stays as it is. A test should pin that Unicode has length 1 and that its character equals 63363, then that constructing with Solid and with an unknown value both give the CompositeIcon of Solid. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through whatever exposes the icon.

@@ -1,7 +1,7 @@
 /*
  * Models one icon glyph as sixteen style variants grouped into classic, duotone, sharp and sharp
- * duotone families. The constructor parses a hex code into a single character, stores it as
- * Unicode, and chooses the default variant from the requested style. CompositeIcon is answered by
+ * duotone families. The constructor sets Unicode to the glyph's single character, then chooses the
+ * default variant from the requested style, with Solid as the fallback. CompositeIcon is answered by
  * that variant. Each variant is created on demand and kept in a static field, so later instances
  * reuse it rather than rebuild it.
  */
@@ -16,19 +16,15 @@
 
   internal CalendarDay(DefaultIconStyle defaultIconStyle)
   {
-    // "f783" parsed as base 16 is 63363, still within char range, so Unicode becomes exactly one
-    // character.
-    var unicode = (char)Convert.ToInt32("f783", 16);
+    // The glyph's private-use code point U+F783 as a one-character string. This assignment must
+    // come first, because the switch below reads a variant property that passes Unicode to the new
+    // variant.
+    Unicode = "\uf783";
 
-    // This assignment must come first, because the switch below reads a variant property that
-    // passes Unicode to the new variant.
-    Unicode = unicode.ToString();
-
-    // A switch expression, so only the matching arm's property runs. Unknown style values use
-    // Solid rather than throwing.
+    // A switch expression, so only the matching arm's property runs. Solid has no arm of its own,
+    // because the discard arm at the end already yields it.
     _default = defaultIconStyle switch
     {
-      DefaultIconStyle.Solid => Solid,
       DefaultIconStyle.Regular => Regular,
       DefaultIconStyle.Light => Light,
       DefaultIconStyle.Thin => Thin,
@@ -44,6 +40,7 @@
       DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
       DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
       DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+      // Covers Solid itself and any unknown style value, which falls back rather than throwing.
       _ => Solid
     };
   }
